The camera is meant to travel on its spline, but when it catches up with the character it moves in a straight line toward its target point. On a bend it therefore cuts the corner and leaves the authored path, which can carry it through scenery the path was drawn to avoid. Level designers should be able to choose, per camera, that catching up happens along the spline. The choice must be off by default so existing scenes keep their motion. Starting away from the path must not make the camera jump, and timed transitions should look as they do today.

UpdateCamera turns the character's progress into a distance on the camera spline, converts that to a world position, and then moves the camera with Vector3.Lerp from wherever it is to that position. The target is always on the spline, but the camera itself is only on it once it has caught up. Between the two, the movement is the straight chord from the camera to the target.

On a straight stretch the chord and the path coincide, so nobody notices. On a bend they do not. Take a camera spline that runs 10 units along x and then turns to run along z, with the camera at distance 8, at (8, 0, 0), and the target at distance 12, at (10, 0, 2). With a lerp fraction of one half, the present code puts the camera at (9, 0, 1), one unit away from either leg of the path. The further the camera lags, the deeper the cut, and a hairpin would let it cross from one arm to the other.

Raising the catch-up speed would only shrink the cut while making the camera stiffer, so it trades one authored quality for another. Projecting the lerped position back to the nearest spline point is another possibility, but near a hairpin the nearest point can flip from one arm to the other, which gives a visible jump. What I want is to smooth the distance along the spline and derive the position from it, because then the path is respected by construction.

So I keep a follow distance between frames and lerp that toward the target distance. In the bend example, with the same fraction of one half, the distance goes from 8 to 10 and the camera lands at (10, 0, 0), exactly on the corner. The next frames carry it up the second leg. How fast it goes still comes from _speedParameterCamera, so the existing tuning object stays in charge.

The awkward part is a camera that is not on the spline when following starts. StartNow has an empty body, so the first update may find the camera anywhere. Snapping it to the path would be a new jump that the present code does not have. I therefore measure the offset between the camera and the point at the follow distance, fade it by the same fraction, and add what is left to the new spline point.

When no follow distance is known yet, I take the target distance itself. The whole separation then sits in the offset. With the camera at (0, 5, 0) and the target at (10, 0, 2), the squared gap is 129 under both schemes, and a fraction of one half gives (5, 2.5, 1) under both. The first approach is thus the same straight glide as now, and path following takes over as the offset fades. It also avoids any nearest-point search for the camera.

The value given to ComputeSpeed needs thought. Using only the along-spline gap would pass zero on that first frame, and a speed curve that returns zero there would leave the camera stranded off the path. Using only the straight distance would understate the lag on a hairpin. I pass the squared along-spline gap plus the squared offset: on a straight spline with no offset that equals today's value, and on a bend it is somewhat larger, 16 instead of 8 in the corner example. The camera may hurry a little more through corners, which seems right since it has more path to cover. If the spline's transform is scaled, the gap is probably in unscaled units, so the speed may need retuning there.

The follow distance has to be forgotten whenever it stops describing the situation. Init can supply another path, OnEnable can follow a period in which the camera was moved by something else, and StartNow begins a fresh run, so all three clear it. The straight branch clears it as well, so that flipping the option in the inspector during play does not resume from an old place. Recomputing the offset each frame, instead of storing it, means that an outside nudge to the camera is absorbed gradually and not overwritten.

UpdateTransition keeps its timed blend from the saved start position to the moving target. It needs one thing more: it records the target distance as it goes. At the end of the blend the camera is at that point, so the first ordinary update continues along the path from there. Without this, the first update would adopt a newer target distance and cross the last small gap in a straight line.

Both update methods spell out the same long expression for the target position. Since I now need the distance separately from the position, I split it into two small private helpers used by both. With the option off, the straight branch computes the same target, the same squared distance and the same Lerp as before. The look-at rotation that follows uses the camera's new position in either mode, so it needs no change.

One limit is worth knowing. On a closed loop, when the progress wraps from the end to the start, the follow distance travels back over the whole path, whereas the straight catch-up just crosses the seam. I have no wrap information to work with here, and the option is off by default, so a looped path can simply stay on the present behaviour. Whether any scene uses such a loop would still have to be checked.

A test should pin down four things. With the option off, the bend example gives the chord midpoint. With it on, an on-path camera stays on the path through a bend at every step. An off-path start moves continuously, with the first step matching the straight one. And an update right after a finished transition continues along the spline from the point where the blend ended.

@@ -5,6 +5,8 @@
  * character's distance along the main-character spline, divides it by the spline length and remaps
  * it through _delatRatio. That ratio chooses the camera spline position and, through
  * _lookAtOnInterestPointRatio, how far the aim shifts toward the interest point.
+ * The camera catches up with its spline position in a straight line, or along the spline itself
+ * when _mustFollowAlongSpline is set.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	[SerializeField]
 	private float _speedForMobileTarget = 2;
 
+	// When set, the camera catches up by travelling along its spline instead of cutting corners.
+	[SerializeField]
+	private bool _mustFollowAlongSpline = false;
+
+	// Distance along the camera spline reached so far; only meaningful while _hasFollowDistance
+	// is true.
+	private float _followDistance;
+	private bool _hasFollowDistance;
+
 	private SavedTransform _transitionStartPosition = new SavedTransform();
 
 
@@ -47,10 +58,15 @@
 	{
 		_pathComponent = pathComponent;
 		_interestPoint = interestPoint;
+		// A distance reached on a previous path means nothing on this one.
+		_hasFollowDistance = false;
 	}
 
 	private void OnEnable()
 	{
+		// The camera may have been moved elsewhere while this component was disabled.
+		_hasFollowDistance = false;
+
 		// The old parent is stored so OnDisable can restore it; while detached, the parent's
 		// movement no longer carries the camera.
 		if (_mustDetachCamera)
@@ -79,7 +95,7 @@
 
 	public override void StartNow(Transform targetTransform)
 	{
-
+		_hasFollowDistance = false;
 	}
 
 	public float GetMCCharacterSplineRatio()
@@ -103,19 +119,58 @@
 		return ratio * _interestPoint.position + (1 - ratio) * _mcTransform.position;
 	}
 
+	private float GetTargetSplineDistance(SplineFrom3DPoint cameraSpline)
+	{
+		// Ratio times the camera spline's length gives a distance along it.
+		return GetMCCharacterSplineRatio() * cameraSpline.GetMaxSplineDistance();
+	}
+
+	private Vector3 GetWorldPositionOnSpline(SplineFrom3DPoint spline, float distance)
+	{
+		// TransformPoint turns the local point into world space.
+		return spline.transform.TransformPoint(spline.GetSplinePosition(distance));
+	}
+
+	private void FollowAlongSpline(SplineFrom3DPoint cameraSpline, float targetDistance, float elapsedTime)
+	{
+		if (!_hasFollowDistance)
+		{
+			// Starting at the target distance leaves the whole gap in the offset below, so the
+			// camera glides onto the spline instead of jumping to it.
+			_followDistance = targetDistance;
+			_hasFollowDistance = true;
+		}
+
+		Vector3 offset = _cameraTransform.position - GetWorldPositionOnSpline(cameraSpline, _followDistance);
+		float gap = targetDistance - _followDistance;
+
+		// Both the path left to travel and the distance from the path count as being behind.
+		float fraction = elapsedTime * _speedParameterCamera.ComputeSpeed(gap * gap + offset.sqrMagnitude);
+
+		_followDistance = Mathf.Lerp(_followDistance, targetDistance, fraction);
+		_cameraTransform.position = GetWorldPositionOnSpline(cameraSpline, _followDistance) + Vector3.Lerp(offset, Vector3.zero, fraction);
+	}
+
 	protected override void UpdateCamera(float elapsedTime)
 	{
 		SplineFrom3DPoint cameraSpline = _pathComponent.GetSpline(SplineType.eCameraSpline);
-
-		// Ratio times the camera spline's length gives a distance along it, and TransformPoint
-		// turns the local point into world space.
-		Vector3 targetPosition = cameraSpline.transform.TransformPoint(cameraSpline.GetSplinePosition(GetMCCharacterSplineRatio() * cameraSpline.GetMaxSplineDistance()));
-
-		float sqrDistanceToTargetPosition = (targetPosition - _cameraTransform.position).sqrMagnitude;
-
-		// The lerp fraction scales with a speed computed from the squared gap, so the catch-up
-		// rate depends on how far behind the camera is.
-		_cameraTransform.position = Vector3.Lerp(_cameraTransform.position, targetPosition, elapsedTime * _speedParameterCamera.ComputeSpeed(sqrDistanceToTargetPosition));
+		float targetDistance = GetTargetSplineDistance(cameraSpline);
+
+		if (_mustFollowAlongSpline)
+		{
+			FollowAlongSpline(cameraSpline, targetDistance, elapsedTime);
+		}
+		else
+		{
+			_hasFollowDistance = false;
+			Vector3 targetPosition = GetWorldPositionOnSpline(cameraSpline, targetDistance);
+			float sqrDistanceToTargetPosition = (targetPosition - _cameraTransform.position).sqrMagnitude;
+
+			// The lerp fraction scales with a speed computed from the squared gap, so the catch-up
+			// rate depends on how far behind the camera is.
+			_cameraTransform.position = Vector3.Lerp(_cameraTransform.position, targetPosition, elapsedTime * _speedParameterCamera.ComputeSpeed(sqrDistanceToTargetPosition));
+		}
+
 		Vector3 targetLookPosition = GetPositionLookAt();
 
 		Quaternion targetRotation = Quaternion.LookRotation(targetLookPosition - _cameraTransform.position);
@@ -129,7 +184,12 @@
 		bool ended = _defaultTransitionTimer.UpdateTimer(elapsedTime);
 
 		SplineFrom3DPoint cameraSpline = _pathComponent.GetSpline(SplineType.eCameraSpline);
-		Vector3 targetPosition = cameraSpline.transform.TransformPoint(cameraSpline.GetSplinePosition(GetMCCharacterSplineRatio() * cameraSpline.GetMaxSplineDistance()));
+		float targetDistance = GetTargetSplineDistance(cameraSpline);
+		Vector3 targetPosition = GetWorldPositionOnSpline(cameraSpline, targetDistance);
+		// The blend ends at this distance, so following along the spline carries on from it.
+		_followDistance = targetDistance;
+		_hasFollowDistance = true;
+
 		// Blending from the saved start rather than the current position lets the timer ratio
 		// alone set progress.
 		_cameraTransform.position = Vector3.Lerp(_transitionStartPosition.Position, targetPosition, _defaultTransitionTimer.GetCurrentRatio());
